WebBrowserWindow loses track of its own browser in three ways. Handlers added to NavigationEvent are accepted and never called. A page that finishes before the window's Loaded event sets no title and raises no LoadCompletedEvent. When the script attempt gives no title, the fallback usually finds nothing either, because it looks for the property on the runtime type of a COM document. We want NavigationEvent raised with the browser's own sender and arguments, early pages treated like later ones, and a fallback that can really read the title. Designer behaviour should stay as it is.

NavigationEvent is the plainest gap. Its add and remove accessors are both empty, so `window.NavigationEvent += handler` compiles, runs without complaint and discards the handler. A caller has no way to tell that from a browser that never navigates. An event that silently swallows subscriptions is worse than no event, because the caller builds logic on a notification that can never arrive.

The second gap is timing. OnInitialized only subscribes OnLoaded to the window's Loaded event, and OnLoaded is where the browser's LoadCompleted gets its handler. Anything the browser completes before Loaded therefore passes unnoticed. The comment in OnLoaded admits this: such a navigation triggers no title update and no event. Nothing replays it later, so the window sits there with a finished page and says nothing.

The third gap is in the title fallback, which runs when the title is still empty after eval. It takes the runtime type of the browser's document and calls GetProperty("title") on it. For a web page that document is a COM object, and unless a typed interop class happens to be in play, its runtime type is the generic COM wrapper, which declares no such property. GetProperty then returns null, the null check skips the assignment, and the title stays empty without even a debug line. The bare GetProperties call just before it has its result thrown away and helps nobody.

I see these as one problem: the window should follow its browser from the first page on, and today it misses navigations, misses early completions and misses titles. Repairing only the event would leave LoadCompletedEvent blind to the same early pages, so I want the subscriptions and the fallback put right together.

For NavigationEvent I considered keeping the custom accessors and forwarding add and remove straight to the browser's Navigated event. That is short, but it would make this event behave differently from LoadCompletedEvent, which is a plain event the window raises itself. It would also attach handlers in the designer, where the window otherwise leaves the browser unhooked. A field-like event raised from a private handler matches its neighbour, and the name and delegate type stay NavigatedEventHandler, so existing subscriptions still compile.

The new OnBrowserNavigated does nothing but pass on the browser's sender and NavigationEventArgs when somebody is subscribed. I deliberately leave the title alone there. Navigated tells us the browser has reached the page, not that the document is complete, so reading the title at that moment could catch a half-loaded page. The title remains the job of OnBrowserDocLoaded, and the order a subscriber sees is the browser's own.

For the timing, the constructor is the right place to hook both browser events. By the time InitializeComponent returns, the Browser element exists, and no caller has had the chance to ask for a navigation, since it does not hold the window yet. OnInitialized would probably work as well, but it runs from inside the loading of the markup and makes the reader think about when named elements are connected. The line after InitializeComponent needs no such thought. The same designer check that guards OnInitialized guards the hooks, so in the designer they stay off.

With the hooks in the constructor, OnLoaded has no work left, and neither has the Loaded subscription, so both go. That has a small side benefit: WPF can raise Loaded more than once for an element, and each extra time would have attached OnBrowserDocLoaded again and raised LoadCompletedEvent twice per page. One subscription per window rules that out. The markup probably does not name OnLoaded itself, because the code already subscribes it, but that is worth a quick check, since a reference there would no longer build.

For the fallback I want to ask the object rather than its type. InvokeMember with BindingFlags.GetProperty on a COM object goes through the object's own dispatch interface, so "title" is resolved by the document itself. It also works if the document does have a typed class with that property. A dynamic expression would do much the same, but it needs a reference to the C# runtime binder, and reflection is already how this fallback works. I put the read in its own method, with the try and catch around it, so that the event handler only decides when the fallback is needed.

Take a page titled "Status" that a caller opens before showing the window and that finishes before Loaded. Under the present lines LoadCompleted has no handler at that moment, so the title is not set and LoadCompletedEvent is raised zero times; a NavigationEvent handler is not called for this page or any other. Under the new lines the NavigationEvent handler is called when the browser reaches the page, the title becomes "Status" on completion, and LoadCompletedEvent is raised once.

Now take the same page after the window has loaded, with eval giving nothing. Today elementType is the generic wrapper, prop is null and the title ends as an empty string. With the late-bound read the document answers "Status" and that becomes the title. If the page has no title at all, the document answers with an empty string and the window title is empty, as before.

A few edge cases remain. A document that is not a web page, such as one shown by a viewer control, may have no "title" member. The old lookup quietly found null there; InvokeMember throws instead. The method catches that, writes the same debug message as before and returns an empty string, so the only difference is one more debug line. A value that is not a string used to fail the cast and now simply yields an empty title. The method never returns null, so the fallback cannot leave a null title.

Callers will notice two things: NavigationEvent handlers start running, and LoadCompletedEvent can arrive before Loaded. A LoadCompletedEvent handler that assumes the window is already on screen could be surprised, and any subscribers elsewhere still have to be checked for that, as well as for NavigationEvent handlers that have so far never run. I state the early case in the event's summary so that it is a documented promise. Both events run on the window's own thread, so there is no new threading concern.

A test needs an STA thread with a running dispatcher. It should pin down that a NavigationEvent handler is called with the browser as sender, that a removed handler is no longer called, and that a local page completed before Loaded gives one LoadCompletedEvent and the right title. Raising Loaded a second time and checking that the next page still gives exactly one event guards the single subscription. The fallback deserves its own case, with a document whose title eval cannot deliver, because that is the path that fails quietly today.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a window hosting a WebBrowser control. Outside the designer, initialization ends
- * the WinINet browser session through ClearCookies and defers hooking LoadCompleted until the
- * window is loaded. After each page load the window title is taken from the document, first
- * through script eval and then through reflection on the document's "title" property.
+ * the WinINet browser session through ClearCookies, and the constructor hooks the browser's
+ * Navigated and LoadCompleted events straight away, so pages that arrive before the window has
+ * loaded are reported too. NavigationEvent is raised as soon as the browser reaches a page.
+ * After each page load the window title is taken from the document, first through script eval
+ * and then through a late-bound read of the document's "title" property.
  * LoadCompletedEvent is then raised with the browser's own sender and arguments.
  */
 using FrameWork.Win32Utilities;
@@ -26,6 +28,14 @@
         public WebBrowserWindow()
         {
             this.InitializeComponent();
+
+            if (!DesignerProperties.GetIsInDesignMode(this))
+            {
+                // The browser exists from here on and no caller has been able to navigate it yet,
+                // so no page can be missed. Each event is hooked exactly once per window.
+                this.Browser.Navigated += this.OnBrowserNavigated;
+                this.Browser.LoadCompleted += this.OnBrowserDocLoaded;
+            }
         }
 
         protected override void OnInitialized(EventArgs e)
@@ -35,7 +45,6 @@
                 // The session is ended before any navigation; the bool result of ClearCookies is
                 // ignored here.
                 WebBrowserWindow.ClearCookies();
-                this.Loaded += this.OnLoaded;
             }
             base.OnInitialized(e);
         }
@@ -43,21 +52,16 @@
 
 #region Public Properties and Members
 
-        public event NavigatedEventHandler NavigationEvent
-        {
-            add
-            {
-
-            }
-            remove
-            {
-
-            }
-        }
+        /// <summary>
+        /// Raised with the browser's own sender and arguments when the browser has reached a page.
+        /// The document may still be loading, and the title is not updated yet.
+        /// </summary>
+        public event NavigatedEventHandler NavigationEvent;
 
         /// <summary>
         /// Raised at the end of OnBrowserDocLoaded, after the title has been set, whether or not
-        /// title extraction succeeded.
+        /// title extraction succeeded. A page that finishes before the window has loaded is
+        /// reported as well, so this can be raised ahead of the Loaded event.
         /// </summary>
         public event LoadCompletedEventHandler LoadCompletedEvent;
 
@@ -93,11 +97,14 @@
 #endregion Public Properties and Members
 
 #region Private Events
-        private void OnLoaded(object sender, RoutedEventArgs e)
+        private void OnBrowserNavigated(object sender, NavigationEventArgs e)
         {
-            // LoadCompleted is subscribed only once the window has loaded, so a navigation
-            // finished before then triggers no title update or event.
-            this.Browser.LoadCompleted += this.OnBrowserDocLoaded;
+            // The document may be incomplete at this point, so the title is left to
+            // OnBrowserDocLoaded.
+            if (this.NavigationEvent != null)
+            {
+                this.NavigationEvent(sender, e);
+            }
         }
 
         private void OnBrowserDocLoaded(object sender, NavigationEventArgs e)
@@ -118,26 +125,10 @@
                     Utilities.FrameworkDebugOutput("BroswerWindow - excption: " + ex.Message, "youtube");
                 }
 
-                try
+                // The document itself is asked only when eval gave an empty or null title.
+                if (string.IsNullOrEmpty(this.Title))
                 {
-                    // The reflection fallback runs only when eval gave an empty or null title.
-                    // Failures are logged and the title is left empty.
-                    if (string.IsNullOrEmpty(this.Title))
-                    {
-                        // if we could not invoke this remote script attempt a reflection based invoke
-                        var elementType = this.Browser.Document.GetType();
-                        elementType.GetProperties();
-                        var prop = elementType.GetProperty("title");
-
-                        if (prop != null)
-                        {
-                            this.Title = (string) prop.GetValue(this.Browser.Document);
-                        }
-                    }
-                }
-                catch(Exception ex)
-                {
-                    Utilities.FrameworkDebugOutput("BroswerWindow - excption: " + ex.Message, "youtube");
+                    this.Title = this.ReadDocumentTitle();
                 }
             }
 
@@ -148,6 +139,32 @@
                 this.LoadCompletedEvent(sender, e);
             }
         }
+
+        /// <summary>
+        /// Reads "title" by name from the browser's document. The document is normally a COM object
+        /// whose runtime type declares no such property, so the object is asked instead of its type.
+        /// Failures are logged and give an empty string; null is never returned.
+        /// </summary>
+        private string ReadDocumentTitle()
+        {
+            try
+            {
+                object document = this.Browser.Document;
+                object title = document.GetType().InvokeMember(
+                    "title",
+                    BindingFlags.GetProperty,
+                    null,
+                    document,
+                    null);
+
+                return title as string ?? string.Empty;
+            }
+            catch (Exception ex)
+            {
+                Utilities.FrameworkDebugOutput("BroswerWindow - excption: " + ex.Message, "youtube");
+                return string.Empty;
+            }
+        }
 #endregion Private Events
     }
 }
